The delete cascade of a stretch is hard to trust when reading it. The local called streckeDetail holds the StreckePosition, while the real StreckeDetail hides behind streckeKomplex. A comment says all links are read before anything changes, yet the dependent sets are read only later. The same check-copy-loop block appears five times, so the one set that is treated differently, the pictures, hardly stands out. Please rework the cascade so that names and comments tell the truth and the order of steps is plain. What is deleted, what is merely unlinked and the order must stay exactly as today.

Delete on the stretch entity is the one place that decides what disappears along with a stretch, so a mistake there costs data. The code does the right things today as far as I can tell, but it describes them badly, and the next person who adds a dependent set or reorders a step has to work against the text instead of with it.

The worst trap is the pair of locals. streckeDetail is assigned from this.StreckePosition, and streckeKomplex from this.StreckeDetail. Anyone who reads the first null check believes the detail record goes first, when in fact it is the position. Somebody who wants to do something special with the detail record would very naturally put it in the wrong branch, and the compiler objects only if they touch a member that the position lacks.

The second trap is the comment above those locals. It claims that all links are read before anything changes and that the cascade works on them as they stood when Delete began. That holds for the river and the three single records. It does not hold for AufnahmeInfoSet, HydrografieSet, EhemMessstelleSet, FischpraedatorSet and BildSet, which are each read when their block is reached, after the river's set has lost the stretch and the single records are deleted.

I can mend that mismatch in two directions: make the code match the comment, or make the comment match the code. Copying all five sets at the top looks tempting because it fulfils the written promise. But it changes behaviour. If deleting the position or the detail record also takes a record out of HydrografieSet, the present code no longer finds it there and leaves it alone, while an early copy would call Delete on it a second time. Whether a second call is harmless depends on each record type and would have to be checked for every one of them. So the timing stays and the comment gets corrected, including the reason why reading late is useful.

The third issue is repetition. Four blocks check a set for null, copy it to an array and call Delete on each item; a fifth has the same shape but calls BildSet.Remove. The difference between destroying a record and merely dropping a link is one line in a long run of near-identical ones. I want that difference to be the thing the eye lands on, which means the shared mechanics go into one small generic helper, ForEachInCopy, and each set becomes a single call that names the set and the action.

The helper takes the items and an action. It returns when the items are null, and otherwise loops over items.ToArray(). Both halves are what the blocks do now, so nothing is added or loosened. The explanation of why the copy is needed, so far written at the first loop and again at the pictures, then lives next to the one line that makes the copy. I keep it private and static because it needs nothing from the instance, and generic so that I need not assume a common base type for the records. A loop over a list of sets typed as EditableEntityBase would be shorter still, but it rests on every item type deriving from that class, which is probably so and yet not something this rewrite should depend on.

Type inference deserves a thought. The argument must be convertible to IEnumerable of a single item type. The sets already go through ToArray() and a foreach with a typed item, so they are probably ordinary generic collections and the compiler can infer T from them. In the picture call, the lambda's body is a method call, which is allowed for an Action even if Remove returns a value. That lambda goes through this.BildSet for every removal, just as the present loop body does.

A concrete case helps to check equivalence. Take a stretch with a StreckePosition, no StreckeSee, a StreckeDetail, two entries in HydrografieSet, a null FischpraedatorSet and three pictures, with the other sets empty. Today the position is deleted through streckeDetail, the see branch is skipped, the detail record is deleted through streckeKomplex, two Hydrografie records are deleted, the null set is passed over, three pictures are removed from BildSet and RemoveEntity is called. Under the new code the position goes through streckePosition and the detail through streckeDetail, the two Hydrografie records go through the helper, the null set makes the helper return at once, three Remove calls follow, and RemoveEntity comes last. The calls and their order are the same.

At the other end, a bare stretch with no river, no linked records, empty sets and a data provider does nothing under either version except the single RemoveEntity call. Without a provider it does not even do that, because the null check around m_dataProvider is untouched.

There is a subtler case inside one set. Suppose deleting the first of two Hydrografie records takes the second out of the set as well. The present loop runs over an array copied beforehand, so the second record still receives its Delete call. The helper copies at the same moment, once per set and before the first action, so it does too. That is why the copy must be made inside the helper when it is called, and why the calls for the sets stay as separate statements one after another rather than being prepared together.

Exceptions behave as before. If one record's Delete throws, the exception passes through the helper, which catches nothing, the remaining steps are not run, and the finally block resets m_deleting. The guard on m_deleting at the top of the method matters as well: a StreckeDetail looks up its stretch and calls Delete on it, so nested calls are an ordinary part of this cascade. Neither the flag nor the point where it is set moves.

For the rest it is a matter of saying the order out loud. The method has no summary at present, so I give it one that lists the steps and states that pictures survive and only lose their link. The comment about navigation properties sits over the single records although the sets are navigation properties just as much, so it should name what it covers. The one about removing the item from the list really stands over the call to the data provider and should say so. The header of the file gets the point about order and about when the sets are read.

Nothing changes for callers. Delete keeps its signature, the helper is private, and no property is added that a serializer could pick up. The only observable difference I can think of is that each set's property is read once for the null check and the copy instead of twice, which matters only if a getter had side effects on every read, and that is unlikely.

Tests should pin the sequence rather than the shape of the code. A stretch with linked records, filled sets and pictures should end up with its dependents deleted, its pictures still alive but no longer in BildSet, and itself gone from the river's StreckeInfoSet. A second test with null or empty sets should run through without an exception, and a third should start the delete from the detail record and confirm that the nested call ends the cascade cleanly. All three should give the same result before and after the rewrite, which is exactly the claim being made.

@@ -2,7 +2,8 @@
  * Adds a display label and a cascading delete to the stretch entity. DisplayName puts the
  * measuring-point number from StreckeDetail in front of the name when there is one. Delete takes
  * the stretch out of its river's set, deletes its linked records and every dependent record,
- * unlinks its pictures and then hands the entity to the data provider.
+ * unlinks its pictures and then hands the entity to the data provider, always in that order. Each
+ * set of dependent records is read only when its turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stretch and everything that belongs to it, in this order: the entry in the
+        /// river's set, the single records (StreckePosition, StreckeSee, StreckeDetail), the
+        /// records in the dependent sets, the links to the pictures, the stretch itself.
+        /// </summary>
+        /// <remarks>
+        /// Pictures survive the delete, they only lose their link to this stretch.
+        /// </remarks>
         public override void Delete()
         {
             if (m_deleting)
@@ -51,72 +60,44 @@
             {
                 m_deleting = true;
 
-                // All links are read before anything changes, so the cascade works on them as they
-                // stood when Delete began.
+                // The single links are read before anything changes, so the cascade works on them
+                // as they stood when Delete began. The sets are read further down, one at a time,
+                // so a record that an earlier step already took out of its set is not deleted a
+                // second time.
                 var fliessGewaesser = this.FliessGewaesser;
-                var streckeDetail = this.StreckePosition;
+                var streckePosition = this.StreckePosition;
                 var streckeSee = this.StreckeSee;
-                var streckeKomplex = this.StreckeDetail;
+                var streckeDetail = this.StreckeDetail;
 
                 if (fliessGewaesser != null)
                 {
                     fliessGewaesser.StreckeInfoSet.Remove(this);
                 }
 
-                // Delete navigation properties
-                if (streckeDetail != null)
+                // Delete the single linked records
+                if (streckePosition != null)
                 {
-                    streckeDetail.Delete();
+                    streckePosition.Delete();
                 }
                 if(streckeSee != null)
                 {
                     streckeSee.Delete();
                 }
-                if (streckeKomplex != null)
+                if (streckeDetail != null)
                 {
-                    streckeKomplex.Delete();
-                }
-                if (this.AufnahmeInfoSet != null)
-                {
-                    // Each collection is copied to an array first, so the loop does not enumerate
-                    // a collection that shrinks when deleting an item takes it out.
-                    foreach (var item in this.AufnahmeInfoSet.ToArray())
-                    {
-                        item.Delete();
-                    }
-                }
-                if (this.HydrografieSet != null)
-                {
-                    foreach (var item in this.HydrografieSet.ToArray())
-                    {
-                        item.Delete();
-                    }
-                }
-                if (this.EhemMessstelleSet != null)
-                {
-                    foreach (var item in this.EhemMessstelleSet.ToArray())
-                    {
-                        item.Delete();
-                    }
-                }
-                if (this.FischpraedatorSet != null)
-                {
-                    foreach (var item in this.FischpraedatorSet.ToArray())
-                    {
-                        item.Delete();
-                    }
-                }                
-                if (this.BildSet != null)
-                {
-                    // Pictures are only unlinked, not deleted. The array copy lets Remove change
-                    // BildSet during the loop.
-                    foreach(var item in this.BildSet.ToArray())
-                    {
-                        this.BildSet.Remove(item);
-                    }
+                    streckeDetail.Delete();
                 }
 
-                // remove the item from the list
+                // Delete the dependent records, one set after the other
+                ForEachInCopy(this.AufnahmeInfoSet, item => item.Delete());
+                ForEachInCopy(this.HydrografieSet, item => item.Delete());
+                ForEachInCopy(this.EhemMessstelleSet, item => item.Delete());
+                ForEachInCopy(this.FischpraedatorSet, item => item.Delete());
+
+                // Pictures are only unlinked, not deleted
+                ForEachInCopy(this.BildSet, item => this.BildSet.Remove(item));
+
+                // Last of all, take the stretch itself out of the data provider
                 if (this.m_dataProvider != null)
                 {
                     this.m_dataProvider.RemoveEntity(this);
@@ -129,5 +110,23 @@
                 m_deleting = false;
             }
         }
+
+        /// <summary>
+        /// Runs the action once for each item of the set. A set that is null counts as empty.
+        /// </summary>
+        private static void ForEachInCopy<T>(IEnumerable<T> items, Action<T> action)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            // The set is copied to an array first, so the loop does not enumerate a collection
+            // that shrinks when the action takes an item out.
+            foreach (var item in items.ToArray())
+            {
+                action(item);
+            }
+        }
     }
 }
